Lua scripts can only go one way with AccountType: they can read a member or turn a number into an enum value with IntToEnum. That cast never fails, so a bad number (from a server reply or a saved setting, say) quietly becomes an unnamed AccountType value. Scripts also cannot tell whether a number is a real member or get a member's name back for logs, menus or config keys. I want Lua to be able to check a number (IsDefined), get the name for a number (EnumToName) and turn a name into a value (NameToEnum). Unknown input should give false or nil, not an invented value.

The Register method brackets a set of registrations between BeginEnum and EndEnum. Every member gets a getter only, because the setter is null. After the members comes one function, IntToEnum. That function reads argument 1 with lua_tonumber, truncates it to an int and casts it straight to AccountType. The comment already in IntToEnum states the limit: a C# enum cast does not check membership, so any int produces a value. This means a script holding a number of unknown origin has no way to ask whether it names a member. The only thing it can do is convert the number and carry an unnamed value onward.

The other missing piece is names. The wrapper only lets scripts go from a member to its value, through the getters, or from a number to a value. There is nothing that goes from a number to the member's name. Scripts that want to log an account type, pick a label, or write a readable key have to keep their own table of names. That table will drift from the C# enum as soon as someone adds members, and the enum has clearly grown this way already, with ND91 and WEIXIN sitting between the older entries and the TYPE1 to TYPE10 block.

My plan is three more functions on the same enum table, registered next to IntToEnum before EndEnum, so they land in the enum's table like everything else. IsDefined takes a number and returns a boolean. EnumToName takes a number and returns the member's name, or nil if there is none. NameToEnum takes a string and returns the enum value, or nil if no member has that name. None of them should ever produce a value that is not a real member. That is the difference from IntToEnum, and I want the note in Register to say so.

I could instead make IntToEnum itself reject unknown numbers by returning nil or raising an error. That changes what existing scripts get today. Any code that relies on the bare cast, even deliberately for values outside the named set, would break. IntToEnum stays exactly as it is. I only extend its comment to point at IsDefined as the way to check first.

For reading numbers I copy IntToEnum exactly: (int)LuaDLL.lua_tonumber(L, 1). The three number-taking functions then agree on what a given Lua argument means. If IsDefined(2.9) looked at 2.9 while IntToEnum(2.9) produced member 2, a script that checks and then converts would get a confusing answer. With the shared truncation, both see 2. The same rule has a side effect. A non-numeric argument reads as 0, so IsDefined("abc") answers whether 0 is a member, just as IntToEnum("abc") converts 0 today. I accept that for consistency, and the name-based function is the right tool for strings anyway.

For the membership test I pass the cast value rather than the raw int: Enum.IsDefined(typeof(AccountType), (AccountType)arg0). Enum.IsDefined with a boxed int throws if the enum's underlying type is not int. I do not want the wrapper's correctness to depend on a declaration somewhere else. Passing the enum value itself works whatever the underlying type is. The same reasoning applies to Enum.GetName in EnumToName. Both come from System, which the file already imports, so no new using is needed.

EnumToName pushes a string with LuaDLL.lua_pushstring when Enum.GetName finds a member. Otherwise it pushes nil with LuaDLL.lua_pushnil, because GetName returns null for values with no member. If two members ever shared a number, GetName would return only one of their names. That is worth a comment, so nobody expects a stable choice between aliases.

NameToEnum reads the argument with LuaDLL.lua_tostring. That gives null for arguments that are neither strings nor numbers, and I treat null as not found. Then I check Enum.IsDefined(typeof(AccountType), name) before calling Enum.Parse. Enum.IsDefined with a string looks only at member names and matches case exactly. So "QQ" is found, "qq" is not, and a numeric string like "3" is not mistaken for the value 3. That last point matters because Enum.Parse on its own accepts numeric strings and would turn "3" into a value whether or not a member has it. The IsDefined check first keeps the promise that NameToEnum only returns real members.

Someone could object that scripts can already write AccountType[name] to index the enum table with a variable. They probably can for valid names, since the getters are reached through that table's lookup. What an unknown key does there is up to the enum table's index handler, and I would still have to check whether it raises an error or returns nil. An explicit function whose contract is "nil when unknown" is clearer to call from code that handles data it does not trust.

Here are examples with the values I can be sure of. NameToEnum("WEIXIN") returns the same value the WEIXIN getter pushes. NameToEnum("weixin") and NameToEnum("NOT_A_MEMBER") return nil. Today there is no function to call for either case. IntToEnum(2.9) still returns whatever (AccountType)2 is, as before. IsDefined(2.9) returns true exactly when a member is numbered 2, and EnumToName(2.9) returns that member's name. For an argument like 100000, which probably matches no member, IntToEnum still returns an unnamed value as it does now. IsDefined returns false and EnumToName returns nil.

Each new function is a static int callback marked with MonoPInvokeCallbackAttribute(typeof(LuaCSFunction)), the same as every getter and IntToEnum, and each returns 1 because each leaves exactly one result on the stack. I put NameToEnum right after the last member getter, since it is the string-side counterpart of those getters. EnumToName and IsDefined go after IntToEnum, next to the other number-based converter. The header comment now describes converters in the plural instead of a single IntToEnum converter, so it stays accurate.

Nothing else changes. The member getters, their names and the order of RegVar calls are untouched. IntToEnum keeps its name, its behaviour and its place in the registration. The call that registers this wrapper elsewhere in the program is a plain AccountTypeWrap.Register(L), so it picks up the new functions without any change. Whatever the Lua side stores or sends still uses the same enum values as before. The new functions only read and report.

A test should pin down a few things. IsDefined is true for each registered member's number and false for a number outside them. EnumToName round-trips with the getters, for example EnumToName of the QQ value's number returns "QQ". NameToEnum returns nil for a wrong-case name, for a numeric string and for a table argument. Truncation agrees across IntToEnum, IsDefined and EnumToName for a fractional input. IntToEnum must still return a value for an undefined number, so that its current behaviour is locked in alongside the new checks.

@@ -1,6 +1,7 @@
 /*
- * Exposes the AccountType enum to Lua as a table of read-only members plus an IntToEnum converter.
- * Register opens the enum table, adds one getter per member and the converter, then closes the
+ * Exposes the AccountType enum to Lua as a table of read-only members plus converters between
+ * numbers, member names and enum values (IntToEnum, NameToEnum, EnumToName) and an IsDefined check.
+ * Register opens the enum table, adds one getter per member and the converters, then closes the
  * table. Each getter is a native callback that pushes its enum value onto the Lua stack and
  * returns how many results it left there.
  */
@@ -34,6 +35,11 @@
 		L.RegVar("TYPE9", get_TYPE9, null);
 		L.RegVar("TYPE10", get_TYPE10, null);
 		L.RegFunction("IntToEnum", IntToEnum);
+		// Unlike IntToEnum, the name-based converters and IsDefined never invent a value: unknown
+		// input gives nil or false.
+		L.RegFunction("NameToEnum", NameToEnum);
+		L.RegFunction("EnumToName", EnumToName);
+		L.RegFunction("IsDefined", IsDefined);
 		L.EndEnum();
 	}
 
@@ -162,15 +168,68 @@
 	}
 
 	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+	static int NameToEnum(IntPtr L)
+	{
+		// lua_tostring answers null for arguments that are neither strings nor numbers, and such
+		// arguments are treated as unknown names.
+		string name = LuaDLL.lua_tostring(L, 1);
+
+		// Enum.IsDefined with a string only looks at member names and matches case exactly, so
+		// "QQ" is found, "qq" is not, and a numeric string such as "3" is never read as a value.
+		if (name == null || !Enum.IsDefined(typeof(AccountType), name))
+		{
+			LuaDLL.lua_pushnil(L);
+			return 1;
+		}
+
+		AccountType o = (AccountType)Enum.Parse(typeof(AccountType), name);
+		ToLua.Push(L, o);
+		return 1;
+	}
+
+	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
 	static int IntToEnum(IntPtr L)
 	{
 		// lua_tonumber yields a double, and the int cast truncates toward zero, so a Lua argument
 		// of 2.9 becomes 2.
 		int arg0 = (int)LuaDLL.lua_tonumber(L, 1);
 		// A C# enum cast does not check membership, so any int produces a value even when no named
-		// member has that number.
+		// member has that number. Scripts that must reject such numbers can call IsDefined first.
 		AccountType o = (AccountType)arg0;
 		ToLua.Push(L, o);
 		return 1;
 	}
+
+	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+	static int EnumToName(IntPtr L)
+	{
+		// The argument is read exactly as IntToEnum reads it, so 2.9 names the member numbered 2.
+		int arg0 = (int)LuaDLL.lua_tonumber(L, 1);
+		// Casting before the lookup keeps it independent of the enum's underlying type. If several
+		// members ever shared a number, only one of their names would come back.
+		string name = Enum.GetName(typeof(AccountType), (AccountType)arg0);
+
+		if (name == null)
+		{
+			LuaDLL.lua_pushnil(L);
+		}
+		else
+		{
+			LuaDLL.lua_pushstring(L, name);
+		}
+
+		return 1;
+	}
+
+	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+	static int IsDefined(IntPtr L)
+	{
+		// Same truncation as IntToEnum, so checking a number and then converting it agree.
+		int arg0 = (int)LuaDLL.lua_tonumber(L, 1);
+		// Passing the cast value rather than the int avoids the exception Enum.IsDefined raises when
+		// the boxed type does not match the enum's underlying type.
+		bool defined = Enum.IsDefined(typeof(AccountType), (AccountType)arg0);
+		LuaDLL.lua_pushboolean(L, defined);
+		return 1;
+	}
 }
